While one mouse button holds a drag on the canvas, pressing and releasing another button breaks it. A right click during a rubber-band selection moves its fixed corner and closes the selection early, and a middle click does the same and also starts a pan. A dragged node is committed by the release of any button, and it stops following the cursor while a second button is held. A drag should end only when the button that began it is released, and extra buttons pressed meanwhile should leave it undisturbed, so that a stray click does not cut an edit short.

The trouble sits in all three mouse handlers, because none of them keeps track of which button owns the gesture in progress. OnMouseDown writes m_mouseDownPoint before it looks at the button at all. OnMouseMove compares e.Button with MouseButtons.Left for equality. OnMouseUp goes straight from the base call into finishing a node edit, and later into closing the rubber band, without reading e.Button once.

The rubber band shows it best. Take a left press at (300, 250) dragged left to (100, 100), which should take any object the rectangle crosses, since the selection call passes e.X < m_mouseDownPoint.X. A right press at (100, 100) overwrites m_mouseDownPoint with (100, 100). Its release then closes the selection with 100 < 100, which is false, so the drag counts as a rightward one, and it ends while the left button is still down. With the fix the corner stays at (300, 250), the right release leaves the band alone, and the left release at x 100 evaluates 100 < 300, which is true.

A middle press has one more effect. While the band is being drawn the command type is still select, because m_dragging alone marks the band, so the present test sees an idle canvas and switches to pan. I therefore add !m_dragging to that condition. In the other commands the middle press already leaves the type as it is, and that holds after the change too.

Guarding the release alone is not enough. WinForms reports every held button on a mouse move, so with left and middle both down e.Button is the two flags combined and the equality with Left fails. A move would then stall while m_lastMouse probably keeps advancing, and the objects would trail the cursor for the rest of the drag. At 0.3 pixels per unit, 30 pixels travelled with both buttons down move the objects by nothing today and by 100 units afterwards. Testing the Left bit in the node, move and rubber-band branches settles this, and the masking form gives the same answer as before when left is the only button held.

For the release I compare e.Button with the button that owns the current state: middle for pan, left for everything else. Remembering the starting button in a new field would also work, but the state already implies it, and a field would be one more thing to reset on Escape. The finishing work goes into a private EndDrag, so the condition stands in one place instead of being repeated on each branch.

The object being drawn needs care. Today m_newObject gets OnMouseUp for every button, and a tool may depend on that, so this call and the final Invalidate stay in OnMouseUp outside the button check and still come after the drag has ended. An early return for foreign buttons would be shorter, but it would withhold those releases from the tools. The base call also stays first, so MouseUp subscribers hear of every release.

One consequence is deliberate: a left click no longer ends a pan whose middle release got lost. Another middle click does, because its release meets the pan state. DesignCanvas overrides OnMouseUp and can select an object on release; whether it should also hold back during a left drag is something I still have to check, and it lies outside this handler.

Tests should send a left press on empty space, a move, a right press and release, and then the left release, and assert that the selection changes only at the end and with the original corner. A second case should hold left and middle together while moving a selected object and check the full distance. A third should start a pan, click left, and confirm that panning goes on until the middle release. Ordinary single-button drags should give the results they give now.

@@ -64,7 +64,7 @@
         protected PointF m_panOffset = new PointF(60, -1);
 
         /// <summary>
-        /// Screen position of the last press, and the fixed corner of the rubber band.
+        /// Screen position of the last left press, and the fixed corner of the rubber band.
         /// </summary>
         private Point m_mouseDownPoint;
         /// <summary>
@@ -456,16 +456,20 @@
             base.OnMouseDown(e);
             // Takes keyboard focus so that Escape and Delete reach ProcessCmdKey.
             Focus();
-            m_mouseDownPoint = e.Location;
             m_lastMouse = e.Location;
             UnitPoint mousepoint = ToUnit(e.Location);
             if (e.Button == MouseButtons.Middle)
             {
-                // Only an idle canvas pans; in other commands the middle button changes nothing.
-                m_commandType = m_commandType == eCommandType.select ? eCommandType.pan : m_commandType;
+                // Only an idle canvas pans; in other commands, and while a rubber band is being
+                // drawn in select, the middle button changes nothing.
+                if (m_commandType == eCommandType.select && !m_dragging)
+                    m_commandType = eCommandType.pan;
                 return;
             }
             if (e.Button != MouseButtons.Left) return;
+            // Set by left presses alone, so another button cannot shift the corner of a rubber
+            // band that is being drawn.
+            m_mouseDownPoint = e.Location;
             if (m_commandType == eCommandType.draw)
             {
                 // A snap found during mouse-move replaces the raw point.
@@ -514,13 +518,15 @@
                 m_panOffset = new PointF(m_panOffset.X + e.X - m_lastMouse.X, PanOffsetY + e.Y - m_lastMouse.Y);
                 DoInvalidate(true);
             }
-            else if (m_commandType == eCommandType.editNode && e.Button == MouseButtons.Left)
+            // A move reports every button held, so the left one is tested as a flag: a second
+            // button pressed meanwhile doesn't stall the drag.
+            else if (m_commandType == eCommandType.editNode && (e.Button & MouseButtons.Left) != 0)
             {
                 // The node follows the raw unit point, without snapping.
                 m_editNode.SetPosition(mousepoint);
                 DoInvalidate(true);
             }
-            else if (m_commandType == eCommandType.move && e.Button == MouseButtons.Left)
+            else if (m_commandType == eCommandType.move && (e.Button & MouseButtons.Left) != 0)
             {
                 // The previous position is converted to units at the current scale, so the objects
                 // move by a unit delta that follows the cursor at any zoom.
@@ -537,7 +543,7 @@
                 // Only the overlay changes, so the cached image is kept.
                 Invalidate();
             }
-            else if (m_dragging && e.Button == MouseButtons.Left)
+            else if (m_dragging && (e.Button & MouseButtons.Left) != 0)
             {
                 // Normalised so the rectangle has a positive size whichever way the drag goes.
                 m_selectionRect = Rectangle.FromLTRB(Math.Min(m_mouseDownPoint.X, e.X), Math.Min(m_mouseDownPoint.Y, e.Y), Math.Max(m_mouseDownPoint.X, e.X), Math.Max(m_mouseDownPoint.Y, e.Y));
@@ -550,6 +556,21 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Only the button that began a drag ends it: the middle one for pan, the left one for
+            // a move, a node or the rubber band. Any other release leaves the drag going.
+            if (e.Button == (m_commandType == eCommandType.pan ? MouseButtons.Middle : MouseButtons.Left))
+                EndDrag(e);
+            // The object being drawn hears of every release, whichever button it was.
+            if (m_newObject != null)
+                m_newObject.OnMouseUp(m_canvaswrapper, ToUnit(e.Location), m_snappoint);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 结束当前的拖动：提交节点或移动，停止平移，完成框选
+        /// </summary>
+        private void EndDrag(MouseEventArgs e)
+        {
             if (m_commandType == eCommandType.editNode)
             {
                 // Commits the node drag.
@@ -571,9 +592,6 @@
             }
             m_dragging = false;
             m_selectionRect = Rectangle.Empty;
-            if (m_newObject != null)
-                m_newObject.OnMouseUp(m_canvaswrapper, ToUnit(e.Location), m_snappoint);
-            Invalidate();
         }
 
         /// <summary>
